The hysteresis settings tie meaning to bare numbers in two places that must agree. The fill loops count up to a point total, while OpenGraphWindow reads positions 0 to 2 and 0 to 3. Only a comment says that position 0 means High and that threshold 2 means high On. If someone reorders or renumbers one side, the chart silently gets the wrong values. I want each point's role named once in the code, with the same name used for filling and for building the chart arguments. The adapters, their indices, their order and what the chart receives must stay exactly as they are.

FillFunctionPoints loops a byte from 0 while it is below NR_FUNCTION_POINTS, which is 3. Each step adds an IntParameterAdapter for parameter 1009 at that index. FillTresholdFunctionPoints does the same with NR_TRESHOLD_FUNCTION_POINTS, which is 4, adding UintParameterAdapter instances for parameter 1010. OpenGraphWindow then reads FunctionPoints[0], [1] and [2] and TresholdFunctionPoints[0] to [3]. It maps them to HighValue, NeutralValue, LowValue and the four threshold fields. The only link between "index 2" and "Low" or "high On" is a comment, and the summary on the count constants warns that the two sides depend on each other.

The awkward idiom is positional magic numbers standing in for roles. The counts say how many points there are but not what they are. The reader of OpenGraphWindow has to trust the comment to know that FunctionPoints[1] is the neutral value. A change to one loop or to one index expression compiles fine and shows up only at run time, as a wrong chart or an ArgumentOutOfRangeException.

I want to replace the counts with two private enums whose members name the roles. FunctionPoint gets High, Neutral and Low, and TresholdPoint gets LowOn, LowOff, HighOn and HighOff. Their underlying type is byte, and the values are written out explicitly as 0, 1, 2 and 0, 1, 2, 3. Each value does two jobs: it is the parameter index handed to the adapter, and it is the position in the collection. The fill loops become a foreach over Enum.GetValues, passing (byte) point as the index. OpenGraphWindow indexes with (int) FunctionPoint.High and so on. The role name then appears at both ends, and the comment explaining the order can shrink to a pointer.

I considered named index constants, such as a HIGH_INDEX constant per role, but they leave the loop bounds as a separate number that has to agree with them. I also considered dedicated properties per point, but the view probably binds to the FunctionPoints and TresholdFunctionPoints collections, and QOverGridVoltageViewModel exposes this class as a whole. Changing the collection shape is more than the task asks. The enum keeps both collections and their public properties untouched. Enum.GetValues needs the System namespace, so I add that using directive. The enums are private, so nothing outside the class sees them.

Order matters because position and index must coincide. Enum.GetValues returns members sorted by their unsigned value, so FunctionPoint yields 0, 1, 2 and TresholdPoint yields 0, 1, 2, 3, the same sequence as the old byte loops. The adapters are therefore added in the same order, with the same indices, and ControlsList.AddRange appends them after the base controls exactly as before. The enum summaries state that values must stay contiguous from zero. A gap would break the position equals index assumption that the old loops also had implicitly.

Take the function points as an example. Today the loop creates IntParameterAdapter(1009, 0), (1009, 1) and (1009, 2), and HighValue comes from FunctionPoints[0]. With the enums, the loop creates IntParameterAdapter(1009, 0) for High, (1009, 1) for Neutral and (1009, 2) for Low, and HighValue comes from FunctionPoints[(int) FunctionPoint.High], which is position 0. The thresholds behave the same way. HighValueOffTreshold reads TresholdFunctionPoints[3] today, and it will read TresholdFunctionPoints[(int) TresholdPoint.HighOff], which is also 3 and backed by UintParameterAdapter(1010, 3). The HysteresisChartArguments built for "OpenHysteresisGraph" are identical field for field.

Edge cases stay as they are. The constructor still fills both properties with empty collections. Opening the graph before ReadFill still indexes an empty collection and throws, as the constructor comment says, so that comment remains true. A repeated ReadFill still replaces the collections through their setters and raises PropertyChanged. The casts from ControlValue to int and uint are unchanged.

A test should pin down the adapter sequences, the chart arguments and the shape of ControlsList. After ReadFill, FunctionPoints should hold three adapters for parameter 1009 with indices 0, 1 and 2 in that order, and TresholdFunctionPoints should hold four for 1010 with indices 0 to 3. When OpenGraphWindow runs with distinct control values, each HysteresisChartArguments field should receive the value of the adapter whose index matches its role. ControlsList should still end with these seven adapters after the base controls.

@@ -6,6 +6,7 @@
  * the OpenGraphWindow override, which packs the current control values into
  * HysteresisChartArguments instead of sending the Q-over-voltage request.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Business.ParameterAdapters;
@@ -19,11 +20,27 @@
     {
         #region private members
         /// <summary>
-        /// These counts fix the indices read in OpenGraphWindow; with fewer points, its fixed
-        /// indexing throws ArgumentOutOfRangeException.
+        /// Roles of the points on parameter 1009. Each value is both the parameter index and the
+        /// position in FunctionPoints, so values must stay contiguous from zero.
         /// </summary>
-        private const short NR_FUNCTION_POINTS = 3;
-        private const short NR_TRESHOLD_FUNCTION_POINTS = 4;
+        private enum FunctionPoint : byte
+        {
+            High = 0,
+            Neutral = 1,
+            Low = 2
+        }
+
+        /// <summary>
+        /// Roles of the thresholds on parameter 1010. Each value is both the parameter index and
+        /// the position in TresholdFunctionPoints, so values must stay contiguous from zero.
+        /// </summary>
+        private enum TresholdPoint : byte
+        {
+            LowOn = 0,
+            LowOff = 1,
+            HighOn = 2,
+            HighOff = 3
+        }
         private ObservableCollection<SavingParameterAdapter> functionPoints;
         private ObservableCollection<SavingParameterAdapter> tresholdFunctionPoints;
         #endregion
@@ -72,18 +89,17 @@
 
         protected override void OpenGraphWindow()
         {
-            // The index order must match the fill order. Points 0, 1 and 2 are High, Neutral and
-            // Low. Thresholds 0 to 3 are low On, low Off, high On and high Off. ReadFill must
-            // already have run.
+            // Each role gives the collection position that the fill functions assigned to it.
+            // ReadFill must already have run.
             var hca = new HysteresisChartArguments
             {
-                HighValue = (int) FunctionPoints[0].ControlValue,
-                NeutralValue = (int) FunctionPoints[1].ControlValue,
-                LowValue = (int) FunctionPoints[2].ControlValue,
-                LowValueOnTreshold = (uint) TresholdFunctionPoints[0].ControlValue,
-                LowValueOffTreshold = (uint) TresholdFunctionPoints[1].ControlValue,
-                HighValueOnTreshold = (uint) TresholdFunctionPoints[2].ControlValue,
-                HighValueOffTreshold = (uint) TresholdFunctionPoints[3].ControlValue
+                HighValue = (int) FunctionPoints[(int) FunctionPoint.High].ControlValue,
+                NeutralValue = (int) FunctionPoints[(int) FunctionPoint.Neutral].ControlValue,
+                LowValue = (int) FunctionPoints[(int) FunctionPoint.Low].ControlValue,
+                LowValueOnTreshold = (uint) TresholdFunctionPoints[(int) TresholdPoint.LowOn].ControlValue,
+                LowValueOffTreshold = (uint) TresholdFunctionPoints[(int) TresholdPoint.LowOff].ControlValue,
+                HighValueOnTreshold = (uint) TresholdFunctionPoints[(int) TresholdPoint.HighOn].ControlValue,
+                HighValueOffTreshold = (uint) TresholdFunctionPoints[(int) TresholdPoint.HighOff].ControlValue
             };
              // HysteresisChartWindowViewModel takes exactly this argument type in its constructor
              // and derives all its points from it.
@@ -98,18 +114,18 @@
             // A new collection goes through the setter and raises PropertyChanged, and a repeated
             // ReadFill starts from zero points instead of appending.
             FunctionPoints = new ObservableCollection<SavingParameterAdapter>();
-            for (byte i = 0; i < NR_FUNCTION_POINTS; i++)
+            foreach (FunctionPoint point in Enum.GetValues(typeof(FunctionPoint)))
             {
-                FunctionPoints.Add(new IntParameterAdapter(1009, i));
+                FunctionPoints.Add(new IntParameterAdapter(1009, (byte) point));
             }
             ControlsList.AddRange(FunctionPoints);
         }  
         private void FillTresholdFunctionPoints()
         {
             TresholdFunctionPoints = new ObservableCollection<SavingParameterAdapter>();
-            for (byte i = 0; i < NR_TRESHOLD_FUNCTION_POINTS; i++)
+            foreach (TresholdPoint point in Enum.GetValues(typeof(TresholdPoint)))
             {
-                TresholdFunctionPoints.Add(new UintParameterAdapter(1010, i));
+                TresholdFunctionPoints.Add(new UintParameterAdapter(1010, (byte) point));
             }
             ControlsList.AddRange(TresholdFunctionPoints);
         }
